The history list shows each status only as an icon, and some statuses share one: a chaining entry looks exactly like a passed one, and an incomplete byte looks like plain information. A tooltip or screen reader has no wording to offer either. Please let a binding ask the status converter for a short readable caption by setting its converter parameter to "Text", in any letter case. Each distinct status should get its own caption, and a number that matches no status should read "Unknown". Bindings that pass no parameter, or a different one, must keep getting the icons they get today.

The converter takes a HistoryStatus and answers with one of three shared icons. Convert already receives a parameter argument, but nothing around the cast looks at it, so every binding gets an image whatever it asks for. That is fine for the icon column and useless for anything that needs words, such as a tooltip or an accessible name.

The icon also loses information. The comment after the cast says that Chaining shows the pass icon and InComplete_Byte the info icon, so a user looking at the row cannot separate either from Ok or Info. Changing the icons would alter what every existing row looks like, which I do not want. A caption available on request closes the gap without touching the picture, and the same status value can feed both the image and its tooltip.

The converter parameter is the natural switch. I consider keying on targetType instead, returning text whenever the target is a string, but a WPF ToolTip property is typed as object, so the most obvious use would still receive an image. It would also change the result for any binding that already targets a string. A second converter class is another route, but it would repeat the cast and the knowledge of which statuses exist, and this class already has the argument meant for such variation.

For the words themselves I do not want to call ToString on the enum. Success and Error share the values of Ok and Fail, and when several names share a number, .NET makes no promise about which one it prints. InComplete_Byte would also reach the user with its underscore. An explicit switch gives a fixed caption per value: "OK", "Failed", "Information", "Chaining" and "Incomplete byte". The aliases land in the Ok and Fail cases without being mentioned, because they are the same numbers.

Take HistoryStatus.Chaining with the parameter "Text". Under the present lines the parameter is ignored and the result is the pass image, the same object an Ok row gets. Under the new lines the parameter matches before the icon selection starts, and the result is the string "Chaining". Take HistoryStatus.Chaining with a null parameter: the comparison is false, control goes on to the icon selection, and the result is the pass image both before and after.

The comparison has to be forgiving in the right places. A parameter can be any object, so I use an as-cast to string and the static string.Equals, which treats null or a non-string as simply not equal rather than throwing. I ignore case, since "text" typed in XAML clearly means the same thing and a silent fall back to an image in a tooltip would be puzzling. The check sits after the cast of value, so a null or wrongly typed value still throws exactly as the comment there describes, in both modes. A number cast to HistoryStatus that matches no member gets "Unknown", because calling it failed in words would claim something the data does not say.

The header comment describes a converter that only produces icons, so it has to mention the caption form too. ConvertBack keeps throwing NotSupportedException; a caption is no more reversible than an icon. The captions are plain English and ignore the culture argument. If the program probably localises its other texts elsewhere, moving these words there would be a separate step, and having them all in one method keeps that easy.

A test should pin the five captions, check that the Success and Error aliases give "OK" and "Failed", and check that an unlisted number gives "Unknown". It should try "Text" and "text", then confirm that null, an unrelated string and a non-string parameter each return the same image instance as one another for a given status. One more case should confirm that a null value with the "Text" parameter still throws, so that the new branch never hides a bad binding.

@@ -1,7 +1,8 @@
 /*
  * WPF value converter that turns a HistoryStatus into one of three shared icons for the history
  * list. The images are loaded once from the resources assembly in the static constructor and
- * reused for every row; conversion is one-way only.
+ * reused for every row. A binding whose converter parameter is "Text" gets a short caption for
+ * the status instead, for use in a tooltip or an accessible name. Conversion is one-way only.
  */
 using System;
 using System.Windows.Data;
@@ -20,6 +21,9 @@
         private static BitmapImage m_infoImage;
         private static BitmapImage m_chainImage;
 
+        // Converter parameter that asks for a caption instead of an icon; case is ignored.
+        private const string TextParameter = "Text";
+
         static StatusConverter()
         {
             m_passImage = new BitmapImage(new Uri(@"/GALRENIA.Resources;component/Images/OK.png", UriKind.Relative));
@@ -33,6 +37,12 @@
             // Unboxing needs a HistoryStatus or its underlying int; null or another type throws
             // here.
             HistoryStatus status = (HistoryStatus)value;
+
+            // Any other parameter, including none, keeps the icon.
+            if (string.Equals(parameter as string, TextParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetCaption(status);
+            }
 
             // Aliases such as Success or Error share the values of Ok and Fail and land in those
             // cases; Chaining shows the pass icon and InComplete_Byte the info icon.
@@ -64,6 +74,33 @@
         }
 
         #endregion
+
+        // Gives each distinct status its own wording, also where two of them share an icon. The
+        // texts are spelled out because the enum has aliases, for which ToString may pick either
+        // name.
+        private static string GetCaption(HistoryStatus status)
+        {
+            switch (status)
+            {
+                case HistoryStatus.Ok:
+                    return "OK";
+
+                case HistoryStatus.Fail:
+                    return "Failed";
+
+                case HistoryStatus.Info:
+                    return "Information";
+
+                case HistoryStatus.Chaining:
+                    return "Chaining";
+
+                case HistoryStatus.InComplete_Byte:
+                    return "Incomplete byte";
+            }
+
+            // A number that matches no status.
+            return "Unknown";
+        }
         
     }
 }
